Code that hands a list of guest quests to the quest popup manager has no way to learn when the player has closed the last of them. The chain simply stops once the queue is empty, so anything that should wait for it has to guess. Let a caller optionally ask, when queueing a list, to be told once every queued popup has been shown and closed. If there is nothing to show, it should be told straight away. It must never be told while a queued popup is still open. Callers that do not ask must see no difference.

The manager opens the first quest of a list, and each non-reward popup that closes calls CheckNextQuest, which schedules NextQuest 0.1 seconds later. NextQuest shows the head of m_QuestList and removes it. When the list is empty it returns at its first line, and that return is the only trace of the chain ending. The list form of InitQuestManager returns just as silently when there is nothing to show.

So the knowledge is already here and is thrown away. When NextQuest runs after a close and finds no quests, the player has seen them all. CanManager, WorldManager and WorldShop all hand over lists this way, and none of them could hold back a follow-up step until the popups are gone. Polling from outside would not help much, because the queue empties when the last popup opens, not when it closes.

I want an optional System.Action as the last parameter of the list form, defaulting to null. Existing calls with three arguments still compile and pass null. A public event would also work, but every subscriber would hear about every chain and would have to unsubscribe itself. A callback tied to the call that queued the quests says who is waiting and can be dropped after use. Spelling out System.Action also avoids a new using directive next to UnityEngine.

Take a list of two quests. Today the first popup opens and one quest stays queued. Closing it leads to NextQuest, which shows the second and leaves zero. Closing that one leads to NextQuest again, which sees a count of 0 and returns. With the change the sequence is the same up to that last step, where the count of 0 now leads to the callback. With no callback given, the stored delegate is null and the method returns as it does now.

An empty list needs its own answer. CircleManager passes a list named complete, which may well be empty at times, though I would have to check that. Today a count of 0 makes InitQuestManager return with nothing said. If a callback were merely stored there, it would sit until some unrelated chain ended. So the same finishing step runs at that point and the caller is answered before InitQuestManager returns. That immediate call deserves a comment at the parameter, since a caller may expect it to arrive later.

An empty queue alone is not proof that the popups are closed, because of the delay. Suppose the last popup closes and, 0.05 seconds later, someone queues one new quest. It opens at once and the count is back to 0. At 0.1 seconds the delayed NextQuest arrives, finds 0, and would report the end while the new popup is on screen. The same goes for an empty list handed over while the last popup is still open. A flag covers both: it is set just before a queued quest is shown, cleared in CheckNextQuest, and the finishing step does nothing while it is set. In the example the callback then waits for the new popup to close.

Calls can overlap, so one slot that each call overwrites would lose an earlier caller. Adding to the delegate keeps them all, and adding null changes nothing. They share one queue, so they are answered together when that queue is done; an earlier caller may therefore wait for quests queued after its own. Tracking which quest belongs to which call would be more exact, but it means storing more than a GuestQuestStruct per entry, and I do not think a popup chain needs that. The delegate is cleared before it is invoked, so a callback can queue more quests with a callback of its own and neither is lost nor run twice.

The form that takes a single GuestQuestStruct stays without a callback. It bypasses the queue, and it may be showing a reward popup, which does not call CheckNextQuest on closing, so a promise to report could not always be kept. For the same reason it leaves the flag alone; otherwise a reward popup could leave it set after closing. One limit remains: if a reward popup takes over a queued one that is open, no close is reported and the callback waits for the next close that is. The queue already waits on that same signal today.

I am leaving the delay alone. It exists because Destroy finishes only after the current frame, and cancelling a pending NextQuest when new quests arrive would alter what current callers get. The header comment should mention the callback, since it describes how the chain runs.

A test should pin down that a list of two calls back once, after the second close and not after the first; that an empty list calls back before the call returns when no queued popup is open; that a quest queued inside the 0.1 second gap holds the callback until it closes; that two overlapping calls are both answered; and that a callback which queues another list gets its own chain and its own answer.

@@ -2,7 +2,8 @@
  * Queues guest quests and shows them one popup at a time through QuestPopup. InitQuestManager can
  * first place each quest's guest in the world. It then queues the quests, logs a "Quest Start"
  * event and opens the first one. Each non-reward popup that closes calls CheckNextQuest to open
- * the next.
+ * the next. Once the last queued popup has closed, the callbacks handed to InitQuestManager are
+ * called, so that a caller can hold something back until the player has seen every quest.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     private static QuestPopupManager _instance = null;
     private GuestQuestStatus m_Status;
     private List<GuestQuestStruct> m_QuestList = new List<GuestQuestStruct>();
+    // Callers waiting for the end of the chain, null while nobody waits.
+    private System.Action m_OnFinished = null;
+    // True from the moment a queued quest is shown until a popup reports that it has closed.
+    private bool m_QueuedPopupOpen = false;
     private Dictionary<string, object> logParams = new Dictionary<string, object>(); 
 
     public static QuestPopupManager Instance
@@ -36,7 +41,12 @@
         }
     }
  
-    public void InitQuestManager(List<GuestQuestItems> new_quest, GuestQuestStatus status, bool create = false)
+    // on_finished is called once, after the last queued popup has closed. Calls that overlap share
+    // one queue, so their callbacks are all called together when that queue is done.
+    // If there is nothing to show and no queued popup is open, it is called before this method
+    // returns.
+    public void InitQuestManager(List<GuestQuestItems> new_quest, GuestQuestStatus status, bool create = false,
+        System.Action on_finished = null)
     {
         if (create == true)
         {
@@ -55,7 +65,15 @@
             m_QuestList.Add(ModelManager.GetInstance().GetGuestQuestManager().GetQuest(new_quest[i]));
         }
 
-        if (m_QuestList.Count <= 0) return;
+        // Added rather than assigned, so a caller from an earlier call is not forgotten.
+        m_OnFinished += on_finished;
+
+        if (m_QuestList.Count <= 0)
+        {
+            // No popup will open for this call, so nothing else would answer the caller.
+            FinishQuests();
+            return;
+        }
 
         // Logs every quest now in the queue, including any left over from an earlier call.
         for (int i = 0; i < m_QuestList.Count; i++)
@@ -74,15 +92,35 @@
 
     public void NextQuest()
     {
-        if (m_QuestList.Count <= 0) return;
+        if (m_QuestList.Count <= 0)
+        {
+            FinishQuests();
+            return;
+        }
 
+        m_QueuedPopupOpen = true;
         QuestPopup.Instance.Init(m_QuestList[0]);
         // Removed from the queue once shown, so an empty queue ends the chain.
         m_QuestList.RemoveAt(0);
     }
 
+    private void FinishQuests()
+    {
+        // The queue is already empty while its last popup is on screen. A delayed NextQuest or an
+        // empty list can arrive in that time, and the callers then have to wait for the close.
+        if (m_QueuedPopupOpen) return;
+        if (m_OnFinished == null) return;
+
+        // Cleared before the call, so that a callback can queue new quests with its own callback.
+        System.Action finished = m_OnFinished;
+        m_OnFinished = null;
+        finished();
+    }
+
     public void CheckNextQuest()
     {
+        m_QueuedPopupOpen = false;
+
         // Destroy completes only after the current frame, so calling NextQuest directly would
         // reuse the popup being destroyed; after the delay, Instance builds a new one.
         Invoke("NextQuest", 0.1f);
@@ -90,7 +128,8 @@
 
     public void InitQuestManager(GuestQuestStruct quest)
     {
-        // Shows one quest directly without touching the queue.
+        // Shows one quest directly without touching the queue. It takes no callback, because a
+        // reward popup does not report that it has closed.
         QuestPopup.Instance.Init(quest);
     }
 }
